The static data endpoint accepts an app name but ignores it, so a static site built for one product always downloads the reports of every enabled service. Please make `appname` narrow the result to the named products, including the services that sit under them. Allow several comma-separated names, in any letter case. A site should also be able to ask for particular reports by passing `reportIds`, repeated in the query string. The service status endpoint should accept the same optional `appname`, so both answers agree. Requests that name nothing must still get everything, as today.

The static data action declares an `appname` parameter and then calls `GetStaticData()` with no arguments, so whatever the caller sends is dropped. The signature promises a choice that the body never makes. A static site for a single product therefore receives the report configs of every enabled service and has to throw most of them away in the browser.

Suppose three services are enabled: `Ledger`, which is its own root, `LedgerAudit`, whose root is `Ledger`, and `Payroll`, which is its own root. Say the cache holds reports 10 and 11 for `Ledger` and 20 for `Payroll`. Today a request with `appname=ledger` gives three entries: `Ledger` with 10 and 11, `LedgerAudit` with the same 10 and 11, and `Payroll` with 20. A request with `appname=Payroll` gives exactly the same text.

With the new lines, `appname=ledger` gives two entries, `Ledger` and `LedgerAudit`, each with 10 and 11. Adding `reportIds=11` leaves both entries in place and cuts each one's reports down to 11. `appname=Payroll` gives the single `Payroll` entry with 20. Leaving out both parameters gives all three entries with all their reports.

Including `LedgerAudit` when only `Ledger` is named is a deliberate choice. The map is keyed by each service's `productNameIdentifier`, but the reports inside are looked up by `RootProductNameIdentifier`. Someone asking for a product most likely wants the services that belong to it, and an exact match on the key alone would silently lose them. So I match either identifier. Naming a sub-service still works and returns only that one, unless other services have it as their root.

I compare names without regard to case because they arrive in a URL that a person probably typed into a site's configuration. The comparison only decides which services are kept. The report lookup still uses the service's own `RootProductNameIdentifier`, so the spelling in the request never reaches the cache and cannot cause a miss there.

Since `appname` is already a single string, I accept several names in it separated by commas and trim the spaces around each one. Empty pieces are skipped. That means a missing value, a blank value and a lone comma all count as naming nothing, and naming nothing means no restriction. A name that matches no enabled service gives an empty map rather than the full set, because falling back to everything would hide a misspelling.

For report ids I would rather let the framework do the reading than parse another string. A list of integers bound from repeated query values needs no parsing code, and a value that is not a number is turned away by the API controller's model validation before the action runs. The explicit `FromQuery` matters: in an API controller a list parameter is otherwise inferred to come from the request body, which makes no sense for this request. The parameter defaults to null, so existing URLs and any direct call with one argument keep working.

`GetStaticData()` is public and static, so other code may call it without arguments. I keep that signature and have it pass null for both restrictions to a two-argument overload that does the work. Giving the existing method optional parameters would also compile for ordinary calls, but it would break anyone who uses it as a delegate. The full result stays the meaning of the parameterless call. The try block and its fallback to the exception message now sit in the overload, so both routes into it behave alike on failure.

The same thinking applies to `GetAllReports`. The one-argument form still returns every cached report for an app name, and a second form takes the ids on top of it. It starts from the one-argument result, hands it back untouched when no ids are given, and otherwise copies the requested ones into a new dictionary. An id that the product does not have is skipped. A repeated id is harmless because the copy assigns through the indexer instead of calling `Add`.

A service that is selected by name but has none of the requested reports keeps its entry with an empty `reports` object. I considered dropping such entries. However, the app-name lookup already returns an empty dictionary when there are no cached reports, so a site has to cope with an empty `reports` object today. Keeping the entry also tells the site that the service is enabled, which is a separate fact from which reports it asked for.

The service status action repeats the enabled-only filter that the static data uses, and its comment says so. If only the static data learned about names, a site could see `Payroll` in the status list and then find no data for it. I give the status action an optional `appname` and move the selection into one private helper that both use. The filter then exists once and the two answers cannot drift apart. With the example services, `appname=ledger` on the status route returns the `Ledger` and `LedgerAudit` records, and no name returns all three.

The visible change in behaviour is for callers that already send `appname` to the static data route. They get everything now and will get only what they name. That is the point of the work, but a site that sends a label matching no product identifier would go from the full map to an empty one. Whether any deployed site does that still has to be checked before release. Nothing in the shape of the JSON changes, so a site that sends a correct name needs no new code to read the answer.

Filtering happens inside the existing try block, so a failure while reading the status or the cache is still logged and answered in the same way. When no names are given, the helper's extra condition is true for every service, so the enabled flag alone decides, in the same order as before. When two services share an identifier, the later one still overwrites the earlier, now only among the services that were selected.

Tests should pin the selection rules with a small set of services: no name and a blank name return all, a root name returns the root and its sub-services, a sub-service name returns only itself, and an unknown name returns an empty map. They should cover different letter case, and two names with a space after the comma. For reports, they should check one matching id, one unknown id, a repeated id and an empty list. One more test should ask both routes for the same name and compare the services they return, since that agreement is what the shared helper is for.

@@ -3,8 +3,9 @@
  * configs, product links and selected report columns. Most actions forward straight to static
  * wrappers on other controllers or to config caches. GetStaticData builds a JSON map from each
  * enabled service's product identifier to its root product's reports, and uses GetAllReports for
- * each lookup. Every action carries AllowDemoOnly, so outside demo mode each one returns Forbid
- * before its body runs.
+ * each lookup. The static data can be narrowed to some app names and report ids, and the service
+ * status to some app names; a request that names none gets everything. Every action carries
+ * AllowDemoOnly, so outside demo mode each one returns Forbid before its body runs.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -34,10 +35,12 @@
         [AllowAnonymous]
         [SkipResponseTransform]
         [AllowDemoOnly]
-        public IActionResult GetEnumData(string appname)
-        {
-
-            string statisEnum = GetStaticData();
+        public IActionResult GetEnumData(string appname, [FromQuery] List<int> reportIds = null)
+        {
+            // appname may hold several comma-separated names. reportIds comes from repeated query
+            // string values; without FromQuery an API controller would expect the list in the
+            // request body.
+            string statisEnum = GetStaticData(appname, reportIds);
 
             // The text is returned with status 200 even when GetStaticData fell back to an
             // exception message.
@@ -54,12 +57,23 @@
         /// </summary>
         public static string GetStaticData()
         {
+            return GetStaticData(null, null);
+        }
+
+        /// <summary>
+        /// Builds the same map, restricted to the requested services and reports. A selected service
+        /// keeps its entry even when none of the requested reports belong to it.
+        /// </summary>
+        /// <param name="appNames">Comma-separated product identifiers; blank selects every enabled service.</param>
+        /// <param name="reportIds">Ids of the reports to include; null or empty includes all of them.</param>
+        public static string GetStaticData(string appNames, List<int> reportIds)
+        {
             try
             {
                 Log.Info("Preparing Static Data...");
 
-                // Only enabled services contribute entries.
-                List<MicroserviceInfo> list = ServiceStatus.CurrentStatus().Where(x => x.isEnabled).ToList();
+                // Only enabled services that match the requested names contribute entries.
+                List<MicroserviceInfo> list = GetEnabledServices(appNames);
 
                 Dictionary<string, object> staticData = new Dictionary<string, object>();
 
@@ -70,7 +84,7 @@
                     // the same reports as its root product.
                     var newDic = new Dictionary<string, object>
                     {
-                        { "reports", GetAllReports(status.RootProductNameIdentifier) }
+                        { "reports", GetAllReports(status.RootProductNameIdentifier, reportIds) }
                     };
                     // The indexer is used rather than Add, so a later service with the same
                     // identifier overwrites the earlier entry instead of throwing.
@@ -126,15 +140,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns only the requested reports of the app name. Ids that the app name does not have
+        /// are skipped, and a null or empty id list returns all of its reports.
+        /// </summary>
+        public static Dictionary<int, ReportConfig> GetAllReports(string appName, List<int> reportIds)
+        {
+            Dictionary<int, ReportConfig> allReports = GetAllReports(appName);
+            if (reportIds == null || reportIds.Count == 0)
+            {
+                return allReports;
+            }
+
+            Dictionary<int, ReportConfig> requestedReports = new Dictionary<int, ReportConfig>();
+            foreach (int reportId in reportIds)
+            {
+                if (allReports.ContainsKey(reportId))
+                {
+                    // The indexer is used rather than Add, so a repeated id does not throw.
+                    requestedReports[reportId] = allReports[reportId];
+                }
+            }
+            return requestedReports;
+        }
+
         [AcceptVerbs("GET")]
         [Route("getServiceStatus")]
         [AllowAnonymous]
         [SkipResponseTransform]
         [AllowDemoOnly]
-        public List<MicroserviceInfo> GetServiceStatus()
-        {
-            // Uses the same enabled-only filter as GetStaticData but returns the raw list.
-            return ServiceStatus.CurrentStatus().Where(x => x.isEnabled).ToList();
+        public List<MicroserviceInfo> GetServiceStatus(string appname = "")
+        {
+            // Uses the same selection as GetStaticData but returns the raw list.
+            return GetEnabledServices(appname);
+        }
+
+        /// <summary>
+        /// Returns the enabled services that match the comma-separated app names, or every enabled
+        /// service when no name is given.
+        /// </summary>
+        private static List<MicroserviceInfo> GetEnabledServices(string appNames)
+        {
+            HashSet<string> requestedNames = ParseAppNames(appNames);
+            return ServiceStatus.CurrentStatus()
+                .Where(x => x.isEnabled && IsRequestedService(x, requestedNames))
+                .ToList();
+        }
+
+        private static HashSet<string> ParseAppNames(string appNames)
+        {
+            // Names come from a URL, so letter case and surrounding spaces are not significant.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in (appNames ?? "").Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+            return names;
+        }
+
+        private static bool IsRequestedService(MicroserviceInfo service, HashSet<string> requestedNames)
+        {
+            // Naming a root product also selects the services under it.
+            return requestedNames.Count == 0
+                || requestedNames.Contains(service.productNameIdentifier)
+                || requestedNames.Contains(service.RootProductNameIdentifier);
         }
 
         [AcceptVerbs("GET", "POST")]
